Registration messages can be accepted with values that are not real. A type or event given as a number that no member has is taken as if it were valid, and so is text holding several names joined by commas. A merge trigger can therefore register for an event that does not exist, and a client can register under a type the server does not define. A type should count only when it is exactly one defined member; other types should be refused, and other events ignored like unknown names. Single names in any case, and numbers of defined members, must keep working.

Both enum values in a registration message are read with Enum.TryParse, once for the type in ParseMessage and once per item in ParseEventList. The code treats success there as proof that the text names a member. That is a stronger reading than the method supports: for numeric text it succeeds whenever the number fits the enum's underlying type, whether or not any member has that value. The present comment above the type check says a numeric type parses to the member with that value, which is only true when such a member exists.

The second gap is commas. Enum.TryParse accepts a comma separated list of names and combines their values into a single one, even for an enum that is not meant as a set of flags. The result may be a value no member has or, worse, a different member that nobody wrote. For events this makes little sense anyway, because eventlist is already a list and each item is expected to be one event.

The consequences follow from the validity rule, which asks for at least one recognised event for a MergeTrigger and a non-empty name for any other type. Take a MergeTrigger whose only event is "99", and suppose no member has that value. Today the item parses, the list ends up with one entry, and the message counts as usable although the trigger can probably never fire. With the stricter reading the item is dropped, the list is empty, and the message is rejected, exactly as it already is for a misspelt name.

The type shows the same thing. The text "mergetrigger,mergetrigger" parses today, because combining a value with itself gives that value back, so it is stored as MergeTrigger. Under the new rule it is refused and ParseMessage returns null. A type of "99" with a name filled in passes today as an undefined type and becomes null as well. Plain "mergetrigger" still gives MergeTrigger, since case is still ignored.

I put the rule in one private generic helper, TryParseMember, and call it from both places. It keeps Enum.TryParse as the first step, then requires that the text has no comma and that Enum.IsDefined knows the value. The comma test cannot be left out in favour of IsDefined alone, as the doubled type above shows: the combined value is a defined member there. When a value is refused the helper resets the out argument to the default, so a caller is not left holding the bad value.

Another way would be to compare the text with Enum.GetNames and accept nothing else. That is simpler to explain, but it would stop numeric values that do correspond to a member, and the existing comment documents those as accepted for the type. Some client may rely on that, so I keep them. Splitting a comma separated event into several events is also possible, but it would invent a second way to write a list that the message format already expresses, so I prefer to ignore such an item.

Order matters for absent values. If the type property is missing, the reader probably hands back null or an empty string, and Enum.TryParse returns false for both. The helper returns at that point, before it looks for a comma, so it never touches a null string. The same holds for an odd item in the event list.

No caller has to change. ReceiveWebSocketMessageProtocol passes the result of ParseMessage straight to IsValidMessage, and that method already answers false for null, so a newly refused type takes the same path as an unknown one. What a client notices is that malformed registrations which used to be accepted are now turned away, and that a mixed event list keeps only its real events. One assumption remains to be checked: neither enum should be declared as flags with combinations sent on purpose. The equality check for MergeTrigger and the separate list of events suggest that this is probably not so.

The comments need to follow, because the summary at the top speaks only of names and the one on ParseEventList only of names that do not parse. Tests should pin down a defined name in mixed case, the number of a defined member, a number with no member, and two names joined by a comma, each for both the type and an event. One more should mix a real event with an undefined number and expect only the real one to remain in EventList.

@@ -1,7 +1,8 @@
 /*
  * Reads a registration message, a JSON object with type, name and eventlist properties, into Data
- * and decides whether it is usable. ParseMessage returns null only when type does not name a
- * ClientType, matched ignoring case. IsValidMessage then requires at least one recognised event
+ * and decides whether it is usable. ParseMessage returns null only when type is not exactly one
+ * ClientType member, given by its name, ignoring case, or by its numeric value. Events are read
+ * by the same rule. IsValidMessage then requires at least one recognised event
  * for a MergeTrigger, and a non-empty name for every other type.
  */
 using System;
@@ -21,11 +22,9 @@
         internal static Data ParseMessage(string message)
         {
             Data registerClientData = new Data();
-            // Enum.TryParse also accepts numeric text, so a numeric type parses to the member with
-            // that value.
-            if (!Enum.TryParse(
+            // A numeric type is accepted too, as long as a member has that value.
+            if (!TryParseMember(
                     JSONReader.ReadProperty(message, TYPE),
-                    /*ignoreCase*/true,
                     out registerClientData.Type))
             {
                 return null;
@@ -38,8 +37,9 @@
         }
 
         /// <summary>
-        /// Event names that do not parse, ignoring case, are dropped silently. A list made only of
-        /// unknown names therefore becomes empty, which IsValidMessage rejects for a MergeTrigger.
+        /// Events that are not exactly one TriggerEventType member are dropped silently: unknown
+        /// names, numbers that no member has and several names joined by commas. A list made only
+        /// of such events therefore becomes empty, which IsValidMessage rejects for a MergeTrigger.
         /// </summary>
         private static List<TriggerEventType> ParseEventList(List<string> events)
         {
@@ -48,12 +48,32 @@
             foreach (string eventItem in events)
             {
                 TriggerEventType eventType;
-                if (!Enum.TryParse(eventItem, /*ignoreCase*/true, out eventType))
+                if (!TryParseMember(eventItem, out eventType))
                     continue;
 
                 result.Add(eventType);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads exactly one enum member, by name ignoring case or by numeric value.
+        /// Enum.TryParse alone also succeeds for numbers that no member has, and for comma
+        /// separated text, whose values it combines into one. Both are refused here.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum member)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse(text, /*ignoreCase*/true, out member))
+                return false;
+
+            // The combined value of several names can be a defined member by chance, so
+            // IsDefined is not enough to rule them out.
+            if (text.IndexOf(',') < 0 && Enum.IsDefined(typeof(TEnum), member))
+                return true;
+
+            member = default(TEnum);
+            return false;
         }
 
         internal static bool IsValidMessage(Data data)
